Remote configuration mode in the camera settings dialog has no effect. A caller that asks for it still gets a working channel-list refresh, camera GPS test and live preview, all of which contact a camera that the local machine may not be able to reach. In remote mode these three actions should be unavailable, whichever location option is chosen. Because the channel list cannot be fetched there, the user must be able to type a channel number instead. An untouched channel stays as saved, and text that is not a valid channel is refused before anything is saved. Local mode stays as it is.

The dialog already has the idea of remote configuration. It has a public `RemoteConfig` property, and the end of the constructor holds a block that turns off `btnCameraGPSTest`, `btnSettings` and `btnUpdateCameaList` when the property is true. The intent is plain: when someone configures a camera that belongs to another machine, the buttons that talk to the device directly should not be offered. The block never does its work, though.

The cause is timing. The constructor sets `RemoteConfig` to false near its top and tests it at its end, and it takes no argument that could change the value in between. I know that the data server's configuration form sets the property in an object initializer, and C# runs an initializer only after the constructor has returned. By the time the value becomes true, the only code that acts on it has already run, so the three buttons stay as a local session would have them.

There is a second fault behind the first. The handler shared by the location radio buttons sets `btnCameraGPSTest.Enabled` to true whenever the camera GPS option is checked, and it does not look at the mode. Even if the constructor's block ran at the right moment, choosing another location option and coming back to camera GPS would hand the test button back to a remote user. The mode has to be part of that decision, not a one-off step that a later event undoes.

I could add a constructor parameter for the mode. That would make the present block correct, but the existing caller uses the two-argument constructor and an initializer, so it would get no benefit until it changed too. Reacting in the property setter fixes that caller as it stands and keeps the property's name and type. Applying the mode in the form's load event would also be late enough, but it would ignore a value assigned afterwards, and the setter has no such gap.

With a setter that touches controls, the assignment at the top of the constructor becomes awkward, because it stands before `InitializeComponent`. I drop it and let the backing field start at false, which is the same default. The setter also returns early when the value does not change, so a caller that passes false leaves every control exactly as the constructor set it. Local sessions therefore do not pass through the setter's control updates at all.

Turning the buttons off on its own would leave a hole. The channel box is enabled only after a successful connection made by the refresh button, so a remote user without that button could never choose a channel and would be stuck with whatever the config already holds. Making the old intent work thus calls for another way to set the channel. The number is the part that can be entered by hand, so in remote mode I enable the box and let it accept text.

I reuse `cbCameras` for this and do not build a second input control. The combo box already holds the saved channel as an item, and switching `DropDownStyle` to `DropDown` keeps that item while making the text editable. A separate numeric field would need a place in the layout and would leave two controls claiming to hold the same setting. When the mode goes back to false, the style returns to `DropDownList` and the box is disabled again, as it is before any successful connection.

Typed text needs a clear reading. I first compare it with the names of the listed channels, so a box that nobody touches still means the saved channel, even when that channel has an empty name. Only then do I parse it as a number. If the number belongs to a listed channel, I return that item, so its name survives. Otherwise I create a channel with that number and use the number itself as its name. When the dialog is opened again the box then shows plain digits, which the user can edit directly.

Take a remote session whose saved channel is number 1 with the name "Gate". Today OK reads the selected item and writes 1 and "Gate" back, and the box gives no way to ask for anything else without a connection to the device. With the new lines, typing "3" saves channel 3 under the name "3". Typing "1" finds the listed item by its number and keeps 1 and "Gate". Leaving the box alone gives 1 and "Gate", as before.

Bad input has to be handled before anything is written. For "abc" or "0" the lookup gives null while the box still holds text, so OK shows a message asking for a valid channel number and returns with the dialog open. This test stands ahead of all the assignments to `Config`, so a refused attempt changes no setting. A box that is cleared completely, when the saved channel has a name, goes to the existing question about continuing without a channel.

If the user answers Yes to that question, the present code skips the channel assignment and the config keeps its earlier channel. I preserve that by writing the channel only when the lookup gave one. In local mode the lookup simply returns the selected item, which is null exactly when the selected index is below zero, so the question appears in the same cases as now. The comment above the assignment explains a negative index purely through the refresh button, which no longer covers everything, so it has to be rewritten.

One ambiguity remains, and I accept it. If a device has named channel 1 "2", a remote user who types "2" gets channel 1, because names are compared first. Reversing the order would be worse: an untouched box showing "2" would silently move the camera from channel 1 to channel 2. Keeping a saved setting intact matters more than this rare name, and the user can still pick any other number.

For the GPS test button I keep the location rule in the shared handler and make its camera branch depend on the mode. The setter calls the same handler after changing the mode, so there is one place that decides the button's state. With camera GPS checked, the branch now gives false in remote mode and true in local mode. The latitude, longitude and map controls do not depend on the mode, so nothing about them needs to change.

Tests should build the form with the initializer and check that all three device buttons are disabled in remote mode, then switch the location options back and forth and check that the GPS test stays disabled. For the channel, they should cover untouched text, a new number, the saved channel's own number, "0" and letters, and confirm that the last two leave the config alone. A local case should confirm that the box is still a plain list and that the saved channel is written back. I also want to check by hand that the box shows the saved name after its style changes.

@@ -5,6 +5,8 @@
  * controls for the chosen mode. The channel-list, GPS-test and preview buttons read the network
  * fields as currently typed and talk to a HikVisionDevice or viewer without saving first. Image
  * annotation is edited on a separate working object that is written back to Config only on OK.
+ * Setting RemoteConfig turns off the three buttons that contact the device and lets the user type
+ * a channel number, because the channel list cannot be fetched in that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,22 @@
         /// </summary>
         protected ImageAnnotateSettings localAnnotateSettings;
 
-        public bool RemoteConfig { get; set; }
+        private bool remoteConfig = false;
+        /// <summary>
+        /// True when the camera belongs to another machine and must not be contacted from here.
+        /// Callers assign this after construction, so the setter updates the controls itself.
+        /// </summary>
+        public bool RemoteConfig
+        {
+            get { return remoteConfig; }
+            set
+            {
+                if (remoteConfig == value)
+                    return;
+                remoteConfig = value;
+                ApplyRemoteMode();
+            }
+        }
         /// <summary>
         /// When true, holding the mouse on the Password label reveals the password text.
         /// </summary>
@@ -42,7 +59,6 @@
         public HikVisionCameraConfigurationForm(HikVisionLPRCameraConfig cnf, List<GPSDeviceConfig> gpsdevices)
         {
             Config = cnf;
-            RemoteConfig = false;
             SuperUser = false;
             InitializeComponent();
 
@@ -117,13 +133,8 @@
             cbImageAnnotation.Checked = localAnnotateSettings.Enabled;
             btnSetupAnnotation.Enabled = cbImageAnnotation.Checked;
 
-            if (RemoteConfig)
-            {
-                btnCameraGPSTest.Enabled = false;
-                btnSettings.Enabled = false;
-                btnUpdateCameaList.Enabled = false;
-                
-            }
+            // The controls are now set up for local use. The RemoteConfig setter changes them when
+            // the caller asks for remote mode.
 
             
         }
@@ -160,9 +171,73 @@
             }
 
         }
+
+        /// <summary>
+        /// Enables or disables the controls that depend on RemoteConfig. In remote mode the channel
+        /// box accepts typed text in place of the list that only the device can supply.
+        /// </summary>
+        private void ApplyRemoteMode()
+        {
+            btnSettings.Enabled = !remoteConfig;
+            btnUpdateCameaList.Enabled = !remoteConfig;
+
+            cbCameras.DropDownStyle = remoteConfig ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+            cbCameras.Enabled = remoteConfig;
+
+            // The GPS test button depends on the location mode as well, so the shared handler
+            // decides its state.
+            rbUseStaticLocation_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the channel OK should save, or null when there is none. In remote mode the text
+        /// may be the name of a listed channel or a channel number greater than zero.
+        /// </summary>
+        private HikChannel GetChosenChannel()
+        {
+            if (!remoteConfig)
+            {
+                return cbCameras.SelectedItem as HikChannel;
+            }
+
+            string text = cbCameras.Text.Trim();
+
+            // Names are compared first, so an untouched box always means the saved channel, even
+            // when that channel has no name.
+            foreach (HikChannel chan in cbCameras.Items)
+            {
+                if (text == (chan.ChannelName ?? "").Trim())
+                    return chan;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number) || number <= 0)
+                return null;
+
+            // Typing the number of a listed channel keeps its name.
+            foreach (HikChannel chan in cbCameras.Items)
+            {
+                if (chan.ChannelNumber == number)
+                    return chan;
+            }
+
+            HikChannel typed = new HikChannel();
+            typed.ChannelNumber = number;
+            typed.ChannelName = number.ToString();
+            return typed;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (cbCameras.SelectedIndex < 0)
+            HikChannel chosenChannel = GetChosenChannel();
+
+            if (remoteConfig && chosenChannel == null && cbCameras.Text.Trim().Length > 0)
+            {
+                MessageBox.Show("Please enter a valid channel number.");
+                return;
+            }
+
+            if (chosenChannel == null)
             {
                 // Answering No returns before DialogResult is set, so the dialog stays open.
                 if (MessageBox.Show("No channel is selected for the camera, without this it will not work. Continue?", "Error", MessageBoxButtons.YesNo) == DialogResult.No)
@@ -204,17 +279,12 @@
             localAnnotateSettings.Enabled = cbImageAnnotation.Checked;
             Config.ImageAnnotation = localAnnotateSettings;
 
-            // SelectedIndex is below zero only after btnUpdateCameaList has cleared the list,
-            // because the refilled DropDownList has no selection until the user picks one. If the
-            // device returned no channels, the list is empty.
-            if (cbCameras.SelectedIndex >= 0)
-            {
-                HikChannel curChannel= cbCameras.SelectedItem as HikChannel; 
-                if (curChannel != null)
-                {
-                    Config.Channel = curChannel.ChannelNumber;
-                    Config.ChannelName = curChannel.ChannelName; 
-                }
+            // chosenChannel is null only when the user agreed above to continue without a channel.
+            // Config then keeps the channel it already had.
+            if (chosenChannel != null)
+            {
+                Config.Channel = chosenChannel.ChannelNumber;
+                Config.ChannelName = chosenChannel.ChannelName;
             }
 
             Config.Disabled = cbDisabled.Checked;
@@ -331,8 +401,8 @@
 
                         cbCameras.Items.Add(nchan); 
                     }
-                    // The box is enabled only after a successful connection, so the user can
-                    // choose among the fetched channels.
+                    // In local mode the box is enabled only after a successful connection, so the
+                    // user can choose among the fetched channels.
                     cbCameras.Enabled = true; 
                     
                 }
@@ -496,7 +566,8 @@
                 tbLongitude.Enabled = false;
                 btnUseMap.Enabled = false;
 
-                btnCameraGPSTest.Enabled = true;
+                // The test contacts the camera, so it stays off in remote mode.
+                btnCameraGPSTest.Enabled = !remoteConfig;
                 cbGPSDevices.Enabled = false;
 
 
